An SMS step keeps its worksheet range as four separate bounds, any of which may be missing. Code that needs to know how much data a step would put into a text message has to check each bound and do the subtraction itself, and the bounds can only be replaced one at a time. A short message has little room, so this matters when a step is set up. Let a step report its range's rows and columns and how many cells it would send, and let the range be replaced or emptied in one go. Existing behaviour and stored settings must stay as they are.

The worksheet range of an SMS step lives in the data object as four nullable integers: `rangeFromColumn`, `rangeFromRow`, `rangeToColumn` and `rangeToRow`. `ParamStateSMS` exposes that object through its public `data` field and adds nothing that treats the four values as one thing. The header comment describes them as an optional worksheet range whose data is sent, yet no member answers the first question one has about a range, which is how large it is.

That question carries weight for this kind of step because the cells end up in a text message. A range that suits a mail attachment can be hopeless in an SMS. The step editor in the web application already reads the bounds individually and tests `HasValue` before using them, so a size check written there would need the same tests again, plus arithmetic that is easy to get wrong by one.

Take a step with `sendData` set and a range from column 2, row 3 to column 4, row 12. Today a caller gets the four numbers and nothing more; a plain 12 minus 3 gives 9, although ten rows are covered. With the new members `RangeRowCount` is 10, `RangeColumnCount` is 3 and `SentCellCount` is 30. If `rangeToRow` is null instead, `RangeColumnCount` is still 3, while `RangeRowCount` and `SentCellCount` are both null.

I want a missing bound to mean "unknown" and not zero. The constructor comment says that a missing bound can be passed as null, and it is probably up to the sending code to decide what an open side covers. Returning zero would claim that nothing is sent, and guessing a sheet limit would invent a fact this class does not have. The constructor comment should therefore mention that the size along that direction is unknown in this case.

A reversed pair, such as row 12 to row 3, needs a decision as well. Swapping the bounds or taking the absolute difference would report ten rows, but I have not checked whether the sending code accepts bounds in that order. Null is the cautious answer, and the stored values stay exactly as they were entered. Equal bounds are an ordinary range of one row or one column, so the comparison must reject only an end strictly before the start.

`SentCellCount` has to look at `sendData` too. A step can keep its bounds while the switch is off, and then the number of cells sent is zero whatever the bounds say, even if some are missing. The row and column counts ignore the switch, because they describe the configured range and not the sending. With the example above and `sendData` off, they remain 10 and 3 while the cell count is 0.

The cell count must be a `long?`. A range covering a whole modern worksheet, rows 1 to 1048576 and columns 1 to 16384, holds 17179869184 cells, which does not fit in an `int`. Casting the row count to `long?` before multiplying keeps the product in 64 bits, and the lifted multiplication yields null by itself when either factor is null. That spares a separate chain of checks.

For writing, I add `SetRange`, which takes the bounds in the same column-then-row order as the long constructor, and `ClearRange`, which passes four nulls to it. The step editor assigns a new path straight to `workbookPath`, and a range chosen for the previous workbook may then no longer make sense; emptying it takes four assignments today. I do not clear it automatically, since that would change what callers get. `ClearRange` also leaves `sendData` alone, so a step that still has the switch on reports an unknown cell count afterwards, not zero.

The copy constructor is the natural first user of `SetRange`: it assigns the same four fields in a row. `SetRange` stores its arguments unmodified, with no reordering and no validation, so a copy of a step with a null or reversed bound still carries exactly the same values. The neighbouring assignments for the workbook path and the sheet list stay where they are, and the comment there should say that the bounds are taken over together.

The counts are computed on each read and not kept in fields. Since `data` is public and its bounds can be changed directly, a stored count could go stale. The class is also marked `[Serializable]`, and an extra field would alter its serialized shape, which I want to avoid for saved steps. Read-only properties add no state, and no existing member changes its name or signature. One private helper, `CountInclusive`, serves both directions so that the rule for missing and reversed bounds exists only once.

Tests should pin the 10, 3 and 30 example, a single cell giving 1, 1 and 1, one missing bound, a reversed pair, and `sendData` off with both full and missing bounds. The whole-worksheet case should be asserted as a 64-bit value. For the writing side, a test should check that `SetRange` keeps each bound in its own field, that `ClearRange` empties all four without touching `sendData`, and that copying a step with mixed null and set bounds reproduces them unchanged.

@@ -3,7 +3,8 @@
  * phone recipients, the SMTP server, port, credentials and flags, a target address and password,
  * and the message text. They also include an optional worksheet range whose data is sent. The long
  * constructor hands every value to the data constructor, and the copy constructor copies field by
- * field.
+ * field. The range can be set or cleared as a whole, and its size in rows, columns and cells sent
+ * can be read.
  */
 using System;
 
@@ -15,6 +16,32 @@
         public eXPorter2Common.ParamStateSMS_data data = new eXPorter2Common.ParamStateSMS_data();
 
         /// <summary>
+        /// Number of rows in the range, both bounds included. Null when a row bound is missing or
+        /// the last row lies before the first.
+        /// </summary>
+        public int? RangeRowCount
+        {
+            get { return CountInclusive(data.rangeFromRow, data.rangeToRow); }
+        }
+
+        /// <summary>
+        /// Number of columns in the range, by the same rules as RangeRowCount.
+        /// </summary>
+        public int? RangeColumnCount
+        {
+            get { return CountInclusive(data.rangeFromColumn, data.rangeToColumn); }
+        }
+
+        /// <summary>
+        /// Number of worksheet cells the step sends. Zero when sendData is off, null when the size
+        /// of the range is unknown. A whole worksheet does not fit in an int.
+        /// </summary>
+        public long? SentCellCount
+        {
+            get { return data.sendData ? (long?)RangeRowCount * RangeColumnCount : 0; }
+        }
+
+        /// <summary>
         /// Leaves the data object as created by the field initializer.
         /// </summary>
         public ParamStateSMS()
@@ -22,7 +49,8 @@
         }
 
         /// <summary>
-        /// The range bounds are nullable, so a missing bound can be passed as null. The arguments
+        /// The range bounds are nullable, so a missing bound can be passed as null; the size of the
+        /// range in that direction is then unknown. The arguments
         /// go to the data constructor in the same order, replacing the object created by the
         /// initializer.
         /// </summary>
@@ -53,7 +81,8 @@
         }
 
         /// <summary>
-        /// Copies the settings field by field into this instance's own data object. It also copies
+        /// Copies the settings field by field, and the range bounds together, into this instance's
+        /// own data object. It also copies
         /// sheetArray, selectedSheetIndex and needsSheetListRefreshing, which the long constructor
         /// does not take. sheetArray is the same array instance, not a new one.
         /// </summary>
@@ -78,10 +107,8 @@
             data.text = orgParamState.data.text;
             data.sendData = orgParamState.data.sendData;
             data.workbookPath = orgParamState.data.workbookPath;
-            data.rangeFromColumn = orgParamState.data.rangeFromColumn;
-            data.rangeFromRow = orgParamState.data.rangeFromRow;
-            data.rangeToColumn = orgParamState.data.rangeToColumn;
-            data.rangeToRow = orgParamState.data.rangeToRow;
+            SetRange(orgParamState.data.rangeFromColumn, orgParamState.data.rangeFromRow,
+                     orgParamState.data.rangeToColumn, orgParamState.data.rangeToRow);
 
             data.sheetArray = orgParamState.data.sheetArray;
             data.selectedSheetIndex = orgParamState.data.selectedSheetIndex;
@@ -95,6 +122,33 @@
         {
             this.data = data;
         }
+
+        /// <summary>
+        /// Replaces all four range bounds. The values are stored as given, null for a missing one.
+        /// </summary>
+        public void SetRange(int? fromColumn, int? fromRow, int? toColumn, int? toRow)
+        {
+            data.rangeFromColumn = fromColumn;
+            data.rangeFromRow = fromRow;
+            data.rangeToColumn = toColumn;
+            data.rangeToRow = toRow;
+        }
+
+        /// <summary>
+        /// Empties all four range bounds. sendData is left as it is.
+        /// </summary>
+        public void ClearRange()
+        {
+            SetRange(null, null, null, null);
+        }
+
+        private static int? CountInclusive(int? from, int? to)
+        {
+            if (!from.HasValue || !to.HasValue || to.Value < from.Value)
+                return null;
+
+            return to.Value - from.Value + 1;
+        }
     }
 
 }
